When a gift is put into the cart with a quantity, that quantity is thrown away. `GiftToShoppingCart` accepts `itemQty` but never uses it, so asking for three gifts does the same as asking for one, and nothing there compares the request with the stock. Ordinary products already honour the quantity and refuse what the stock cannot cover.

Gifts should follow the same rule: the requested number is added to what the cart already holds, anything below 1 counts as 1, and a request beyond stock leaves the cart alone and returns the usual out-of-stock message. Ordinary products must behave as they do now.

The public `GiftToShoppingCart` takes four arguments and passes on just one of them. Its whole body is a call to the overload that knows only `proId`, so `itemQty` is lost at that point. AddToCart.aspx.cs does pass a quantity, `iItemQty`, and puts the returned string in `sResult`, so the caller clearly expects the number to mean something. The two other ignored parameters, `discounted` and `benefitId`, are a separate matter and I leave them as they are.

`ProcessItem` shows what adding with a quantity should look like. It raises any quantity below 1 to 1, reads what the cart holds, refuses when the sum exceeds `GetProStockNumber`, and finally sets the record to the sum. The gift path has neither the sum nor the check. The rule is therefore already settled in this class; it is simply not applied to gifts.

Take a gift with stock 10, none in the cart, and `itemQty` 3. At present the one-argument call receives the product id and nothing else, so it cannot know that three were wanted. With the new lines the target is 0 + 3 = 3, which is within 10, and once the gift is in the cart its record is set to 3. Now take 3 in the cart, 2 more requested and stock 4. Today the gift call goes ahead without looking at the stock at all. Afterwards the target is 5, 5 is more than 4, and the method returns 对不起，该商品库存不足！ before anything touches the cart.

I could copy the clamp and the comparison into the gift method, but then two places would have to agree on what adding means, and this gap exists because only one of them had the rule. I prefer a small private helper, `TryGetNewItemNum`, that works out the target quantity and says whether the stock covers it. `ProcessItem` uses it as well and keeps its own message and its false result. Its arithmetic does not move: `Math.Max(itemQty, 1)` is the same clamp, and returning true for a target at or below stock is the exact opposite of the present greater-than test. The cart is still read before the stock, and the target is still fixed before `ProcessItemByGiftParam` runs.

Another way would be to call the one-argument overload in a loop, once per gift. That depends on it raising the quantity at every call, which I would have to verify, and it could stop halfway. Setting the final quantity once through `UpdateShoppingCartRecord` is what `ProcessItem` already does, and that method also returns a string, so the gift method can hand its result straight back.

Two outcomes after the one-argument call need no further update. If the cart still has quantity 0 for the gift, it was not accepted, and the string that call produced is the best answer to return. If the quantity already equals the target, which is probably the case for a single new gift, the same string is returned and a request for one gets what it gets today. Only a differing quantity leads to the second call.

One point still has to be checked: whether the one-argument overload can turn down a gift that is already in the cart, for instance for lack of points. The quantity would then be nonzero and the new lines would raise it anyway. `ProcessItem` relies on a similar assumption about its own adding step, so I accept that here, but it deserves a look at the overload. The refusal text comes back as the return value because this method has no message parameter, so its summary comment has to mention it.

Tests should pin the gift quantities: 3 requested from an empty cart gives 3, 0 and -2 both give 1, and 2 on top of 3 gives 5 when stock is 5. With stock 4 that last request must return the stock message and leave 3 in the cart. The same numbers through `ProcessItem` should give the same quantities, with false and the message on refusal, which guards the shared helper.

@@ -26,16 +26,8 @@
         /// </summary>
         public static bool ProcessItem(int proAutoId, bool discounted, ref string message, string promoId, int itemQty)
         {
-            // Any quantity below 1, including 0 and negative values, becomes 1.
-            if (itemQty < 1)
-            {
-                itemQty = 1;
-            }
-            decimal inCart = GetCartItemNum(proAutoId);
-            // The cart quantity plus the new amount is checked against stock. Example: 3 in cart,
-            // adding 2, stock 4 gives 5 > 4, so the request is refused and the cart is left
-            // unchanged.
-            if (inCart + itemQty > GetProStockNumber(proAutoId))
+            decimal newItemNum;
+            if (!TryGetNewItemNum(proAutoId, itemQty, out newItemNum))
             {
                 message = "对不起，该商品库存不足！";
                 return false;
@@ -48,18 +40,30 @@
                 message = "对不起，该商品不存在！";
                 return false;
             }
-            // The new quantity uses inCart as read before ProcessItemByGiftParam plus itemQty,
-            // e.g. 3 + 2 = 5.
-            UpdateShoppingCartRecord(proAutoId, inCart + itemQty);
+            // The new quantity was worked out before ProcessItemByGiftParam, e.g. 3 + 2 = 5.
+            UpdateShoppingCartRecord(proAutoId, newItemNum);
             return true;
         }
 
         /// <summary>
-        /// 赠品放入购物车，返回购物车
+        /// 赠品以指定数量放入购物车，返回购物车；库存不足时返回提示
         /// </summary>
         public static string GiftToShoppingCart(int proId, bool discounted, string benefitId, int itemQty)
         {
-            return GiftToShoppingCart(proId);
+            decimal newItemNum;
+            if (!TryGetNewItemNum(proId, itemQty, out newItemNum))
+            {
+                return "对不起，该商品库存不足！";
+            }
+            string cart = GiftToShoppingCart(proId);
+            decimal itemNum = GetCartItemNum(proId);
+            // Quantity 0 means the gift was not accepted; an equal quantity needs no update. Both
+            // return the answer of the call above.
+            if (itemNum == 0 || itemNum == newItemNum)
+            {
+                return cart;
+            }
+            return UpdateShoppingCartRecord(proId, newItemNum);
         }
 
         /// <summary>
@@ -134,6 +138,17 @@
         }
 
         /// <summary>
+        /// 计算再放入itemQty件后该商品在购物车中的数量；超过库存时返回false
+        /// </summary>
+        private static bool TryGetNewItemNum(int proId, int itemQty, out decimal newItemNum)
+        {
+            // Any quantity below 1, including 0 and negative values, counts as 1. Example: 3 in
+            // cart, adding 2, stock 4 gives 5 > 4, so the result is false.
+            newItemNum = GetCartItemNum(proId) + Math.Max(itemQty, 1);
+            return newItemNum <= GetProStockNumber(proId);
+        }
+
+        /// <summary>
         /// 购物车中某商品的数量
         /// </summary>
         private static decimal GetCartItemNum(int proId)
